Several of the battle tests wait for something to happen with `RunUntil` and a frame limit, then carry on without checking that it did. If the respawn countdown never ran, the test would still call `Join` and could pass. The timed rules are also only checked at their end. Nothing pins that a fighter stays dead and out of the world partway through the countdown, or that a morph swaps the creatures in the world and back. Every wait should fail the test when its state is never reached, and these middle states should be asserted.

Each test drives the battle forward with `battle.RunUntil(condition, 600)`. The two arguments read as a predicate and a frame cap. The cap is almost certainly frames and not milliseconds, because the respawn wait expects a 3000 millisecond countdown to finish within 600 of them. Nothing after these calls asserts that the predicate became true. Probably `RunUntil` simply returns once the cap is hit. In that case a test only fails if a later assertion happens to depend on the awaited state.

In the morph tests that dependency exists by accident. The Spikey cast in the damage test would throw if the morph never finished. The final `Assert.Null(beast.World)` in the morph-time test would fail if the revert never happened. The respawn test has no such safety. It waits for `target.SpawnCountDown <= 0f` and then calls `battle.Join(1)` straight away. If the countdown were stuck at 3000, the wait would quietly run out. `Join` might then bring the fighter back anyway, so `Assert.False(target.IsKilled)` and the 200 health check would still pass. The test's name promises a respawn "after the countdown", yet nothing ties the respawn to the countdown having run.

I want each wait to carry its own verdict. I'll add a small private helper next to `Give`, called `WaitFor`. It takes the battle, the condition and the frame cap, runs the battle through `RunUntil`, and then asserts the condition with a message naming the cap. A failure would then say the battle never reached the awaited state, instead of showing up later as an unrelated null or cast error.

One alternative is an `Assert.True` after each of the four call sites. That repeats the predicate twice at every site, and the copies can drift apart. The helper states it once.

The helper hands `RunUntil` a fresh lambda, `() => condition()`, rather than the `Func<bool>` itself. The call sites today pass lambdas, so whatever delegate type `RunUntil` declares, a lambda converts to it. Passing the `Func<bool>` directly would only compile if the parameter is exactly `Func<bool>`, which I would still have to check.

With waits that can fail, the respawn test can look at the middle of the countdown. It already asserts 3000 right after the kill, and that one early press of ActionA does not bring the fighter back. I'll add a wait until the countdown is at or below 1500. At that point the test asserts the countdown is still above zero, the player is still killed, and `victim.World` is still null. It then presses ActionA again and asserts the player is still killed. The countdown falls by one frame's time per step from 3000. The first value at or below 1500 therefore sits only a frame's worth under it, far from zero, so the `> 0f` assertion cannot race the end of the countdown.

After `Join`, the test will also assert two more things: that the respawned fighter is `AllMutanimalz[0]`, which the morph test treats as Ump, and that it has a world. The existing health check of 200 only implies Ump through the class comment. A fighter that is alive but not in the world is exactly the state the kill leaves behind, so it deserves a check.

The same test claims "the dead take no more", but it only checks the attacker's score after the second `TakeDamage(40, ...)`. I'll read the victim's `HealthPoints` into a float before that hit, as `hit()` does in the first test, and assert it is unchanged afterwards. Take the current numbers: 200 damage is dealt, the score is 250, and a second hit of 40 leaves it at 250. Today a victim whose health dropped by 40 more would pass, as long as the scoring ignored it. With the new check, any change to the victim's health fails the test.

The morph-time test also gains middle checks. When the morph to index 1 finishes, the test already asserts the beast is `AllMutanimalz[1]`. I'll keep Ump in a local read from `AllMutanimalz[0]` and add two assertions at that moment: `beast.World` is not null and Ump's `World` is null. The end of the test already asserts the mirror image for the revert, so the morphed state is presumably meant to be the swap in the other direction.

The revert wait then compares against that local instead of re-indexing the list. The closing assertions name Ump directly, which reads more plainly than `player.CurrentMutanimal.World` and checks the same object once the wait has succeeded. The `MaxMorphTime` of 1000 is well inside 600 frames at a normal frame rate, so the tighter wait should not add flakiness.

In the damage test, the only change is that the morph wait goes through `WaitFor`, and an `Assert.IsType<Spikey>` comes before the cast. That turns a would-be invalid cast into a clear assertion. The expected damage values of 40, 80, 40 and 20 stay as they are.

Nothing here loosens an existing check. Every current assertion keeps its value and position, apart from the morph-time test's closing world check, which now names `ump` instead of `player.CurrentMutanimal`. The changes only add assertions and make the waits fail loudly. The one behavioural difference a reader would notice is that a stalled battle now fails at the wait itself, with the helper's message, rather than at whatever assertion follows.

@@ -21,6 +21,16 @@
             powerUp.LoadContent();
             powerUp.Position = new Vector2(-9999);
             mutanimal.Inventory.Add(powerUp);
+        }
+
+        /// <summary>
+        /// Runs the battle until the condition holds, and fails the test if it still does not
+        /// hold once the given number of frames has run.
+        /// </summary>
+        private static void WaitFor(BattleRunner battle, Func<bool> condition, int maxFrames)
+        {
+            battle.RunUntil(() => condition(), maxFrames);
+            Assert.True(condition(), "The battle did not reach the awaited state within " + maxFrames + " frames.");
         }
 
         [Fact]
@@ -48,7 +58,8 @@
 
                 // The shield goes along into Spikey, whose curled-up defence halves once more.
                 target.MorphTo(2);
-                battle.RunUntil(() => !target.IsMorphing, 600);
+                WaitFor(battle, () => !target.IsMorphing, 600);
+                Assert.IsType<Spikey>(target.CurrentMutanimal);
                 battle.Runner.Press(battle.Seats[1].ActionB);
                 Assert.True(((Spikey)target.CurrentMutanimal).IsDefenceMode);
                 Assert.Equal(20, hit());
@@ -70,17 +81,29 @@
                 Assert.Null(victim.World);
                 // Classic: the damage dealt as points, plus 50 for the kill; the dead take no more.
                 Assert.Equal(250, attacker.Score);
+                float deadHealth = victim.HealthPoints;
                 victim.TakeDamage(40, attacker.CurrentMutanimal);
                 Assert.Equal(250, attacker.Score);
+                Assert.Equal(deadHealth, victim.HealthPoints);
 
                 Assert.Equal(3000f, target.SpawnCountDown);
                 battle.Runner.Press(battle.Seats[1].ActionA);
                 Assert.True(target.IsKilled);
 
-                battle.RunUntil(() => target.SpawnCountDown <= 0f, 600);
+                // Halfway through the countdown the fighter is still out of the battle.
+                WaitFor(battle, () => target.SpawnCountDown <= 1500f, 600);
+                Assert.True(target.SpawnCountDown > 0f);
+                Assert.True(target.IsKilled);
+                Assert.Null(victim.World);
+                battle.Runner.Press(battle.Seats[1].ActionA);
+                Assert.True(target.IsKilled);
+
+                WaitFor(battle, () => target.SpawnCountDown <= 0f, 600);
                 battle.Join(1);
                 Assert.False(target.IsKilled);
                 Assert.Equal(200, target.CurrentMutanimal.HealthPoints);
+                Assert.Same(target.AllMutanimalz[0], target.CurrentMutanimal);
+                Assert.NotNull(target.CurrentMutanimal.World);
             }
         }
 
@@ -94,12 +117,15 @@
                 Player player = battle.Join(0);
 
                 player.MorphTo(1);
-                battle.RunUntil(() => !player.IsMorphing, 600);
+                WaitFor(battle, () => !player.IsMorphing, 600);
                 Mutanimal beast = player.CurrentMutanimal;
+                Mutanimal ump = player.AllMutanimalz[0];
                 Assert.Same(player.AllMutanimalz[1], beast);
+                Assert.NotNull(beast.World);
+                Assert.Null(ump.World);
 
-                battle.RunUntil(() => player.CurrentMutanimal == player.AllMutanimalz[0], 600);
-                Assert.NotNull(player.CurrentMutanimal.World);
+                WaitFor(battle, () => player.CurrentMutanimal == ump, 600);
+                Assert.NotNull(ump.World);
                 Assert.Null(beast.World);
             }
         }
